In the find results tree, a node's check state can stop describing the matches beneath it. Assigning the indeterminate state to a node hands that state to every descendant, though a single match can only be in or out of a replacement. Adding a result leaves the node showing its old state even when the new child differs, and a node with no children left is recomputed as indeterminate. Indeterminate should only ever mean a mix of children. Assigning it should uncheck the branch, added results should keep their own state and be reflected upwards, and an empty node should read as checked.

The check state of a node is a nullable bool with a clear meaning in one direction: when it is computed from children, all true gives true, all false gives false, and a mix gives null. So null is a summary, a statement about several things that disagree. The trouble is that the rest of the class does not hold to that reading. There are three ways for a node to end up with a state that its children do not justify, and all of them come from treating null as an ordinary value or from not recomputing at all.

The first is the setter. It stores whatever it is given and then passes the same value to every child through UpdateIsSelected, which takes a nullable bool and recurses. Take a node that is true with two children that are true, and assign null. Under the present code the node becomes null and both children become null as well. If those children are single matches, they now claim to be partly selected, which is meaningless, and what each of them held before is gone.

That input is not far-fetched. The view model assigns content.IsSelected straight from its own value, so whatever the bound control produces arrives here. A WPF checkbox with its third state enabled goes from checked to indeterminate on a click, and only then to unchecked. Whether the view enables that still has to be checked, but the setter accepts null either way, and the content class is the right place to decide what it means.

The second way is Add. It only puts the child into the list and never looks at either state. A fresh node starts checked and so does a fresh child, so the common case happens to agree. But take a node that is false with two children that are false, and add a child that is true. Today the node stays false while one match below it is still checked, and so probably still due to be replaced. The tree then tells the user the opposite of what is about to happen.

The third way is the empty node. The recomputation starts from null and uses that same null for "nothing seen yet" and for "mixed". With no children the loop never runs, null survives, and the node reads as a mix of nothing. The summary even documents this. A node can probably reach that point once all its matches have been replaced and taken out, and any result added afterwards would sit under an indeterminate parent although every child is checked.

For assignment I take null as false. The alternative of ignoring null is tempting, but with a three-state checkbox it would trap the user: the click on a checked box would be thrown away and the box would spring back to checked each time. Taking null as true has the same effect. With false, a click on a checked node clears the branch and the next click checks it again, which is what somebody clicking expects.

Once the setter has reduced its input to a plain bool, UpdateIsSelected can take a bool instead of a nullable one. I prefer that to a second check inside the method, because the signature then states the rule: a mix is derived from below and never handed down from above. The method is private and the setter is the only place outside itself that has reason to call it, so narrowing the parameter should disturb nobody.

For Add there are two candidate rules. The child could take over the state of the node it joins, or the node could be recomputed to include the child. I choose the second. Taking over the state would silently uncheck a match that starts checked by design, and so change what gets replaced. Recomputing only changes what the ancestors report. In the example above, the node with two false children that receives a true one becomes null, which is exactly the mix it now holds.

Recomputing on every addition would walk all the children each time, which grows quadratically over a long result list. I avoid that by comparing first. If the child's state equals the node's, the result cannot change: true plus another true is true, false plus false is false, and a mix stays a mix. That last case relies on null never standing for an empty node, which is why the empty case and the addition belong in the same change. For the usual run of checked matches, the cost is one comparison.

For the recomputation itself I use two flags, one for having met something checked and one for having met something unchecked. A null child sets both, since it covers both kinds, and the loop stops as soon as both are set. That separates "nothing seen" from "mixed" without a third variable for the count. Children true and false still give null, true and true give true, false and false give false, and a single null child gives null, just as before.

With no children neither flag is set, and the negation of the unchecked flag gives true. I considered keeping whatever state the node had last, but that could preserve a null from a mix that no longer exists. Checked is also the state a new node begins with, so an emptied node and a fresh one look alike. An empty node that was unchecked by hand turns checked when a checked child arrives, which follows from the rule that the children decide.

One risk comes with calling the recomputation from Add. It raises a property change through ViewModel, and SetSelected, right above Add, already uses the null-conditional form for the same object, which suggests the view model can be missing early in a node's life. Add does not touch the node's own view model today, so a tree built up before that moment works. I use the same null-conditional call in the recomputation so that it keeps working, including when the result climbs to a parent.

Callers who assign true or false see the same values as before, in the same order: the node is stored and announced, the parent recomputes, then the children follow. The differences are confined to assigning null, to adding a child whose state differs from its node, and to recomputing an empty node. The header comment and the summary on the recomputation describe the old rules, so both need new wording.

A test should pin down the three cases directly. Assigning null to a checked node with two checked children should leave all three false. Adding a checked child to an unchecked node with unchecked children should give null on the node, leave the new child true, and carry null to the grandparent. A node that loses its last child should read true, and should stay true when a checked child is added. I would also keep a plain case for true, false and mixed children, so that the rewritten loop is held to the results it gives now.

@@ -1,9 +1,11 @@
 /*
  * Base node of the results tree, with two separate selection states: Selected is the tree
  * highlight and drives BoxBackground, while IsSelected is a checkbox that can be true, false or
- * null. Setting IsSelected pushes the value down to every descendant and makes the parent
- * recompute its own state from its children, which repeats up the tree. GetSelected, GetAll and
- * RemoveReplaced recurse down to the expression leaves, which override them.
+ * null. Null only ever describes a mix of states among the children: setting IsSelected pushes
+ * true or false down to every descendant, with null taken as false, and makes the parent
+ * recompute its own state from its children, which repeats up the tree. Adding a child brings
+ * the node in line in the same way. GetSelected, GetAll and RemoveReplaced recurse down to the
+ * expression leaves, which override them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -106,7 +108,10 @@
 			}
 			set
 			{
-				isSelected = value;
+				// Null is a summary of differing children and cannot be handed to them. A
+				// three-state checkbox sends it when a checked box is clicked, so it unchecks.
+				bool isChecked = value == true;
+				isSelected = isChecked;
 				ViewModel.OnPropertyChanged("IsSelected");
 
 				// The parent recomputes from its children, and this node's new value is already
@@ -119,54 +124,52 @@
 
 				foreach (FindResultsItemContent item in items)
 				{
-					item.UpdateIsSelected(isSelected);
+					item.UpdateIsSelected(isChecked);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Children all true give true, all false give false; a mix or any null child gives null.
-		/// For example, children true and false give null. No children gives null. The result then
-		/// climbs to the parent.
+		/// For example, children true and false give null. A node without children has nothing to
+		/// mix, so it goes back to the checked state it starts in. The result then climbs to the
+		/// parent.
 		/// </summary>
 		private void UpdateIsThreeState()
 		{
-			bool? newIsSelected = null;
-			
-			foreach (FindResultsItemContent item in items)
-			{
-				if (item.isSelected == true)
-				{
-					if (newIsSelected == null)
-					{
-						newIsSelected = true;
-					}
-					else if(newIsSelected != item.isSelected)
-					{
-						newIsSelected = null;
-						break;
-					}
-				}
-				else if (item.isSelected == false)
-				{
-					if (newIsSelected == null)
-					{
-						newIsSelected = false;
-					}
-					else if (newIsSelected != item.isSelected)
-					{
-						newIsSelected = null;
-						break;
-					}
-				}
-				else
-				{
-					newIsSelected = null;
+			bool anyChecked = false;
+			bool anyUnchecked = false;
+
+			foreach (FindResultsItemContent item in items)
+			{
+				// A null child covers both kinds, so it sets both flags.
+				if (item.isSelected != false)
+				{
+					anyChecked = true;
+				}
+				if (item.isSelected != true)
+				{
+					anyUnchecked = true;
+				}
+
+				if (anyChecked && anyUnchecked)
+				{
 					break;
 				}
 			}
-			isSelected = newIsSelected;
-			ViewModel.OnPropertyChanged("IsSelected");
+
+			if (anyChecked && anyUnchecked)
+			{
+				isSelected = null;
+			}
+			else
+			{
+				// Without children neither flag is set, which gives true.
+				isSelected = !anyUnchecked;
+			}
+
+			// Add may get here before this node has a view model.
+			ViewModel?.OnPropertyChanged("IsSelected");
 
 			if (ParentContent is FindResultsItemContent parItem)
 			{
@@ -176,9 +179,10 @@
 
 		/// <summary>
 		/// Writes the field directly without recomputing the parent, because the value comes from
-		/// that parent.
-		/// </summary>
-		private void UpdateIsSelected(bool? isSelected)
+		/// that parent. Only true or false can be handed down; a mix is always derived from the
+		/// children.
+		/// </summary>
+		private void UpdateIsSelected(bool isSelected)
 		{
 			this.isSelected = isSelected;
 			ViewModel.OnPropertyChanged("IsSelected");
@@ -200,9 +204,20 @@
 			ViewModel?.OnPropertyChanged("BoxBackground");			
 		}
 
+		/// <summary>
+		/// The child keeps its own check state; this node and its ancestors are brought in line
+		/// with it.
+		/// </summary>
 		public void Add (FindResultsItemContent child)
 		{
 			items.Add(child);
+
+			// A child in the same state as this node cannot change the result, so adding checked
+			// matches to a checked node does not walk all children each time.
+			if (child.isSelected != isSelected)
+			{
+				UpdateIsThreeState();
+			}
 		}
 
 		internal virtual IEnumerable<FindItem> GetSelected()
